The interop helpers can read a file path back out of a global atom, but there is no matching way to put one in. A caller that wants to pass a path to the IDE has to call GlobalAddAtom itself. That call fails on paths longer than an atom can hold, and nothing ever releases the atom again. A path that arrives in short 8.3 form also stays short. I want one supported round trip: store a path as an atom, shortening it only when it must, read it back in long form, and release the atom when done.

Today the class covers only the receiving side of file exchange through atoms. GetFileFromAtom takes an int, narrows it to a ushort, fills a 1024-char buffer through GlobalGetAtomName, cuts the string to the count returned and trims it. The caller that opens a dialog uses it this way: it reads the repository atom and uses the result as the dialog's root directory. GlobalAddAtom is imported, but nothing in the class wraps it. Nothing frees an atom either, because GlobalDeleteAtom is not imported at all.

That gap matters for three reasons. First, an atom string can hold at most 255 characters, so GlobalAddAtom returns 0 for a longer path. A plugin that wants to send a deep project path back has no clean way to do it. Second, global atoms live in a table shared by every process and have reference counts. An atom added per message and never deleted stays in that table until the session ends. Third, the IDE side may hand over short 8.3 names. GetFileFromAtom returns them exactly as stored, which is awkward to show in a dialog or to compare with other paths.

I plan one small, symmetric set of helpers instead of asking callers to combine the raw imports. The first stores a path and returns the atom as an int, the same type GetFileFromAtom accepts, so the two functions pair up directly. The second reads a path and expands it to long form. The third releases the atom. GetFileFromAtom itself stays exactly as it is. The dialog code relies on getting the trimmed string unchanged, and expanding paths inside it would quietly change what that caller gets.

For the length limit I want a named constant of 255 next to the other public constants, instead of a bare number inside the method. The storing helper trims its input first, which matches the trim on the reading side. It rejects a null or empty name with the usual argument exceptions. A path within the limit goes straight to GlobalAddAtom. A longer path is passed through GetShortPathName, which I import as the counterpart of the GetLongPathName already declared. It uses the same Unicode charset and StringBuilder marshalling, plus SetLastError so a failure can go through ThrowLastError.

Take a 300-character path as an example. Today, calling GlobalAddAtom directly returns 0 and the caller has nothing useful. Under the new helper, the path exceeds MAX_ATOM_NAME, so GetShortPathName writes the 8.3 form into a buffer of 301 characters. If that form is 255 characters or fewer, it is stored and the atom comes back. If the short form is still too long, the helper throws an ArgumentException saying the name does not fit. If the path does not exist, GetShortPathName returns 0 and ThrowLastError raises the Win32 error.

That last case is a real limitation, and the doc comment should say so. Shortening works only for paths that exist on disk, because the file system supplies the 8.3 names. I considered truncating long paths or hashing them instead. Both would produce a string that the other side cannot turn back into a file. Failing loudly is better than sending a wrong path.

I also considered whether ThrowLastError can be trusted after the zero checks. Marshal.GetHRForLastWin32Error maps even an error of 0 to a failure HRESULT, so ThrowExceptionForHR does throw. The code after those calls is therefore never reached with a zero length or a zero atom. I still keep the follow-up checks simple enough that nothing bad would happen if it were.

The reading helper calls GetFileFromAtom first. An empty result means the atom does not exist, and it is returned unchanged. Otherwise it calls GetLongPathName with a buffer of MAX_ATOM_NAME + 1. The long form can easily exceed the atom limit, and the API then returns the size it needs, counting the terminating null. In that case I allocate a StringBuilder of exactly that capacity and call again. A successful second call returns one less than the capacity, which is below it.

If the second call still reports a size at or above the capacity, or either call returns 0, the helper falls back to the name as read. The case of a missing file is normal here. The other process may have sent a path that is not created yet, and the caller still deserves the string.

As an example of reading, take an atom holding a short form such as a drive letter followed by a PROGRA~1 style segment. Under the present lines, GetFileFromAtom returns that short form verbatim. Under the new reading helper, the same atom gives the fully expanded directory name when it exists, and the same short string when it does not. For an atom that does not exist, both give an empty string and neither throws.

Releasing needs the GlobalDeleteAtom import. It returns 0 on success and the atom itself on failure, so the helper reports success as a comparison with 0. Like GetFileFromAtom, it narrows the int to a ushort, so only the low 16 bits matter. I treat a narrowed value of 0 as invalid and return false at once. Otherwise the API's reply for atom 0 could be misread as success. The doc comment tells callers to release an atom only after the other side has read it. Deleting early would leave GetFileFromAtom on the other end with an empty string.

There is one odd edge in the atom API itself. A name such as "#123" creates an integer atom rather than a string atom. File paths never start that way, so I leave it alone rather than adding a special case.

The surrounding comments need to keep up. The file header describes GetFileFromAtom as the atom reader, and it should now name all three helpers. The ThrowLastError comment lists example imports declared with SetLastError, and both new imports belong in that list. Its remark that the other imports do not store their error stays true, because GetLongPathName and GetPrivateProfileString are still declared without SetLastError.

A test should pin down the following. A short existing path round-trips through storing and long reading unchanged. A path over 255 characters that exists comes back expanded, and one that does not exist throws. An empty or whitespace-only name throws ArgumentException. Storing the same path twice returns the same atom, and it takes two deletions before GetFileFromAtom returns an empty string for it. Deleting atom 0, or an atom that is already gone, returns false. GetFileFromAtom alone keeps returning the stored short form, so the existing dialog caller sees no difference.

@@ -3,7 +3,9 @@
  * atoms, expanding short paths and reading INI values. The private fdpi_ names become system-wide
  * message numbers through RegisterWindowMessage, exposed as the WM_ properties, so two processes
  * can agree on message IDs at run time. GetFileFromAtom reads back a string held in the global
- * atom table. ThrowLastError turns the last stored Win32 error into a managed exception.
+ * atom table, AddFileAtom stores a file path there, shortening it when the long form does not
+ * fit, GetLongFileFromAtom reads such a path back in its long form and DeleteFileAtom releases
+ * the atom. ThrowLastError turns the last stored Win32 error into a managed exception.
  */
 using System ;
 using System.Runtime.InteropServices ;
@@ -28,6 +30,11 @@
 		/// </summary>
 		public const int WM_DRAWCLIPBOARD = 0x0308 ; 
 		public const int WM_CHANGECBCHAIN = 0x030D ;
+		/// <summary>
+		/// The longest string an atom can hold. GlobalAddAtom fails for longer names, so a path
+		/// over this length must be shortened before it is stored.
+		/// </summary>
+		public const int MAX_ATOM_NAME = 255 ;
 
 		//A bunch of difinitions to communicate with the IDE.
 		private const string MSG_DOCUMENTMODIFIED = "fdpi_DocumentModified" ;
@@ -120,6 +127,13 @@
 		public static extern int GlobalGetAtomName(ushort nAtom, [Out] char[] lpBuffer, int nSize); 
 
 		/// <summary>
+		/// Decrements the reference count of a global atom and removes it from the table when the
+		/// count reaches zero. Returns 0 on success, or the atom itself on failure.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
+		public static extern ushort GlobalDeleteAtom(ushort nAtom);
+
+		/// <summary>
 		/// Expands a short 8.3 path into its long form. The return value is the length written, the
 		/// needed size if longPathLength is too small, or 0 on failure.
 		/// </summary>
@@ -128,6 +142,14 @@
 			[MarshalAs(UnmanagedType.LPTStr)] StringBuilder longPath, int longPathLength); 
 
 		/// <summary>
+		/// The counterpart of GetLongPathName: writes the short 8.3 form of an existing path. The
+		/// return value follows the same rules, and the path must exist for the call to succeed.
+		/// </summary>
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		public static extern int GetShortPathName([MarshalAs(UnmanagedType.LPTStr)] string path,
+			[MarshalAs(UnmanagedType.LPTStr)] StringBuilder shortPath, int shortPathLength);
+
+		/// <summary>
 		/// Reads a value from a section of an INI file and copies def into retVal when the key is
 		/// missing.
 		/// </summary>
@@ -137,8 +159,8 @@
 
 		/// <summary>
 		/// This is meaningful only right after a call declared with SetLastError, such as
-		/// SetParent, SendMessage or GlobalGetAtomName. The other imports here do not store their
-		/// error.
+		/// SetParent, SendMessage, GlobalGetAtomName, GlobalDeleteAtom or GetShortPathName. The
+		/// other imports here do not store their error.
 		/// </summary>
 		public static void ThrowLastError () {
 			Marshal.ThrowExceptionForHR (Marshal.GetHRForLastWin32Error ());
@@ -348,5 +370,65 @@
 			// Trim removes leading and trailing whitespace from the name before it is returned.
 			return (fileName.Trim ());
 		}
+
+		/// <summary>
+		/// Stores a file path in the global atom table so another process can read it with
+		/// GetFileFromAtom, and returns the atom. A path longer than MAX_ATOM_NAME is replaced by
+		/// its short 8.3 form, which works only for a path that exists. Throws when the path is
+		/// still too long or the atom cannot be added. The caller releases the atom with
+		/// DeleteFileAtom once the other side has read it.
+		/// </summary>
+		public static int AddFileAtom (string fileName) {
+			if (fileName == null)
+				throw new ArgumentNullException ("fileName");
+			string name = fileName.Trim ();
+			if (name.Length == 0)
+				throw new ArgumentException ("The file name is empty.", "fileName");
+			if (name.Length > MAX_ATOM_NAME) {
+				StringBuilder shortPath = new StringBuilder (name.Length + 1);
+				int nLength = GetShortPathName (name, shortPath, shortPath.Capacity);
+				if (nLength == 0)
+					ThrowLastError ();
+				if (nLength > MAX_ATOM_NAME || nLength >= shortPath.Capacity)
+					throw new ArgumentException ("The file name does not fit in an atom.", "fileName");
+				name = shortPath.ToString ();
+			}
+			ushort atom = GlobalAddAtom (name);
+			if (atom == 0)
+				ThrowLastError ();
+			return atom;
+		}
+
+		/// <summary>
+		/// Reads a file path from an atom like GetFileFromAtom, then expands it to its long form,
+		/// undoing the shortening AddFileAtom may apply. When the path does not exist or cannot be
+		/// expanded, the name is returned as read.
+		/// </summary>
+		public static string GetLongFileFromAtom (int atom) {
+			string fileName = GetFileFromAtom (atom);
+			if (fileName.Length == 0)
+				return (fileName);
+			StringBuilder longPath = new StringBuilder (MAX_ATOM_NAME + 1);
+			// When the buffer is too small the call returns the size it needs, including the
+			// terminating null, so a second call with that capacity gets the whole path.
+			int nLength = GetLongPathName (fileName, longPath, longPath.Capacity);
+			if (nLength >= longPath.Capacity) {
+				longPath = new StringBuilder (nLength);
+				nLength = GetLongPathName (fileName, longPath, longPath.Capacity);
+			}
+			if (nLength == 0 || nLength >= longPath.Capacity)
+				return (fileName);
+			return (longPath.ToString ());
+		}
+
+		/// <summary>
+		/// Releases an atom made by AddFileAtom. Like GetFileFromAtom, only the low 16 bits of the
+		/// int select the atom. Returns false when the atom is 0 or does not exist.
+		/// </summary>
+		public static bool DeleteFileAtom (int atom) {
+			if ((ushort) atom == 0)
+				return false;
+			return (GlobalDeleteAtom ((ushort) atom) == 0);
+		}
 	}
 }
